Several synced tables refer to rows of their own kind through a parent column: customers to parent customers, product groups to parent groups, products to parent products. The entity classes only carry the raw ids, so every piece of offline client code that needs a row's ancestors, or has to decide whether a product belongs to a group or to any of its subgroups, writes its own walk. Those walks can easily loop forever on bad data. The classes should offer these lookups directly over a set of rows. They must stop safely on missing parents and cycles, and what is synced must stay exactly as it is.

Each table class in this file holds its columns behind plain get/set properties and does nothing else. The header comment says so: apart from the metadata null check in the base class, the classes only hold values. Their shared base, SeldeRenOfflineEntityBase, supplies the OfflineEntityMetadata that IOfflineEntity requires and nothing more. Three tables point at rows of their own type. CUSTOMER points through CUS_GUID_PARENT, PRODUCT_GROUP through PRG_ID_PARENT and PRODUCT through PRO_ID_PARENT. PRODUCT also points into the group tree through PRO_ID_GROUP. Each of these parent columns is a nullable id, following the header's rule that nullable value columns are declared as Nullable types.

An offline client keeps these rows as flat collections, so a tree question needs a walk. "Which groups lie above group 9?" is one such question, and so is "does this product fall under group 1 anywhere in its ancestry?". Today every caller has to write that walk itself. A naive walk follows parent ids until it meets null. It can run forever if the synced data contains a row that names itself as parent or two rows that name each other. It can also dereference nothing when a parent id refers to a row that has not arrived in the client's set yet. Offline data is partial by nature, so both cases are realistic, not theoretical.

I want one walk, written once, that handles those cases and that the three self-referencing classes share. I put it in the base class as a protected static generic method. It takes the starting row, the rows to search, a function that reads a row's key and a function that reads its nullable parent key. The key type is constrained to struct, because the keys here are int and Guid and the parents are Nullable<int> and Nullable<Guid>. The entity type is constrained to SeldeRenOfflineEntityBase, so the helper cannot be pointed at arbitrary objects. It is static and protected because it has no per-instance state. Derived classes call it from their own public methods, which keeps the class's public surface to tree questions that make sense for that table.

The other option the code suggests is three hand-written loops, one per class, each with its own dictionary and visited set. They would differ only in column names and key type. Keeping them in step would be tedious, and a fix to cycle handling would have to be made three times. The repeated getter/setter layout shows how these classes were laid out. The tree walk is real logic, though, and belongs in one place.

The walk first builds a dictionary from key to row. If several rows in the input share a key, the first one wins, and null entries are skipped. That makes the result deterministic and avoids the exception that adding a duplicate key would otherwise raise. It then keeps a visited set seeded with the starting row's key. It follows the parent key while there is one, while that key has not been visited before, and while the dictionary holds a row for it. Each row found is appended, so the result is ordered nearest ancestor first and never includes the starting row. Because the visited check runs before the lookup, a self-parent or a loop ends the walk immediately instead of repeating a row.

Take groups 1 with no parent, 5 with parent 1 and 9 with parent 5. Today the only way to get 9's ancestors is a caller's own loop. With the new lines, asking group 9 for its parent groups over that set gives group 5 and then group 1. A product whose PRO_ID_GROUP is 9, asked whether it lies in group 1, answers true, and asked about group 4, answers false. Now the bad data. Take group 3 with parent 4 and group 4 with parent 3. Group 3's parent groups are just group 4, because the walk sees 3 already visited and stops. A group 7 that names itself as parent has no ancestors at all. A group whose parent is 12 while no row 12 exists yields nothing past that point.

The product-in-group check has a few edges of its own. A product with no group is in no group, so the answer is false. A product whose own group id equals the requested id is in that group whether or not the group row is present, which mirrors how a caller would reason from the column alone. Otherwise the check finds the product's group row in the given groups, taking the first match to agree with the walk's duplicate rule. It then tests each ancestor. If the product's group row is absent, the ancestry cannot be known and the answer is false, not a guess.

Null arguments need a decision too. The setter in the base already rejects null with ArgumentNullException, and I follow that style. The walk rejects a null start row or a null row collection with the parameter name. The product check rejects null groups up front, before any shortcut, so a caller passing null learns about it the same way in every case rather than only sometimes.

This must not touch what is synced. Sync Framework builds its entity shapes from the public properties and the SyncEntityType and SyncEntityPropertyIsNullable attributes. The new members are all methods, so no property, key field or nullable marking changes. The wire format and the local store stay exactly as they are. The test that reads CUSTOMER rows by CUS_GUID and checks CUS_SHORT_NAME keeps seeing the same columns.

Other classes in the program also derive from the base, such as CONFIGURATION, ROUTE and ATTRIBUTE. A new protected static member on the base is visible to them, but it cannot break them unless one of them already declares a member with the same name. That is probably not the case, though it still has to be checked when building. The parameterless base constructor is untouched, so every derived type is still constructed the same way.

The walk needs Dictionary, List and HashSet. The file so far imports only System, the service model namespaces, Sync Framework and SqlClient, so I add a using for System.Collections.Generic. HashSet requires the 3.5 framework or later, which a Sync Framework offline service already targets. The lambdas the derived classes pass rely on ordinary generic inference. The start row and the collection fix the entity type, and the key lambda fixes the key type, which the parent lambda then agrees with.

Two comments become false and need mending. The file header claims the classes only hold values apart from the metadata check, so I extend it to name the parent lookups over CUSTOMER, PRODUCT_GROUP and PRODUCT. The base class summary says each table class only declares its columns, so I extend it to mention the shared walk along parent columns. The new methods get their own summaries stating ordering, inclusion and stopping rules, so callers do not have to read the loop.

A test should pin down the ordering over the 1, 5, 9 chain, and that the starting row is excluded. It should cover the two-row loop returning exactly one ancestor, a self-parent returning none and a missing parent id truncating the chain. It should check that a duplicate key resolves to the first row given. For customers, the same chain shape with Guids shows that the key type really is generic. For products it should cover no group, a direct match without the group row present, a match through an ancestor, an own group row absent from the set, and null groups raising ArgumentNullException named "groups".

@@ -5,9 +5,11 @@
  * to its table by a global name and a bracketed local name. Its KeyFields names the properties
  * that identify a row, with a comma between the parts of a two-column key. Properties that may
  * hold null carry SyncEntityPropertyIsNullable, and the value-type ones among them are declared as
- * Nullable types. Apart from the metadata null check, the classes only hold values.
+ * Nullable types. Apart from the metadata null check and the parent lookups over CUSTOMER,
+ * PRODUCT_GROUP and PRODUCT rows, the classes only hold values.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using Microsoft.Synchronization.Services;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Common base of every entity class below. It supplies the per-row sync metadata that
-    /// IOfflineEntity exposes, so each table class only declares its columns.
+    /// IOfflineEntity exposes, so each table class only declares its columns, and a shared walk
+    /// along parent columns that the self-referencing tables use to resolve their ancestors.
     /// </summary>
     public class SeldeRenOfflineEntityBase : IOfflineEntity
     {
@@ -56,6 +59,49 @@
                 }
                 _serviceMetadata = value;
             }
+        }
+
+        /// <summary>
+        /// Follows parent ids from start through rows and returns the ancestors found, nearest
+        /// first. start itself is not included. The walk stops at a row whose parent is null, at a
+        /// parent id that no row in rows carries, and at an id it has already visited, so a row
+        /// that names itself as parent or a loop of rows yields each ancestor at most once instead
+        /// of running forever. When several rows share a key, the first one in rows is used.
+        /// </summary>
+        protected static List<TEntity> FindAncestors<TEntity, TKey>(TEntity start, IEnumerable<TEntity> rows,
+            Func<TEntity, TKey> keyOf, Func<TEntity, Nullable<TKey>> parentOf)
+            where TEntity : SeldeRenOfflineEntityBase
+            where TKey : struct
+        {
+            if (start == null)
+            {
+                throw new System.ArgumentNullException("start");
+            }
+            if (rows == null)
+            {
+                throw new System.ArgumentNullException("rows");
+            }
+
+            Dictionary<TKey, TEntity> byKey = new Dictionary<TKey, TEntity>();
+            foreach (TEntity row in rows)
+            {
+                if (row != null && !byKey.ContainsKey(keyOf(row)))
+                {
+                    byKey.Add(keyOf(row), row);
+                }
+            }
+
+            List<TEntity> ancestors = new List<TEntity>();
+            HashSet<TKey> visited = new HashSet<TKey>();
+            visited.Add(keyOf(start));
+            Nullable<TKey> parentKey = parentOf(start);
+            TEntity parent;
+            while (parentKey.HasValue && visited.Add(parentKey.Value) && byKey.TryGetValue(parentKey.Value, out parent))
+            {
+                ancestors.Add(parent);
+                parentKey = parentOf(parent);
+            }
+            return ancestors;
         }
     }
 
@@ -596,6 +642,16 @@
                 this._CUS_ADD_DATE = value;
             }
         }
+
+        /// <summary>
+        /// Resolves CUS_GUID_PARENT through the given customers and returns the parent customers,
+        /// nearest first. The chain ends at a customer without a parent, at a parent that is not
+        /// among customers, or where it would return to a customer already in it.
+        /// </summary>
+        public List<CUSTOMER> GetParentCustomers(IEnumerable<CUSTOMER> customers)
+        {
+            return FindAncestors(this, customers, c => c.CUS_GUID, c => c.CUS_GUID_PARENT);
+        }
     }
 
     /// <summary>
@@ -1206,6 +1262,51 @@
                 this._PRO_OWN = value;
             }
         }
+
+        /// <summary>
+        /// Resolves PRO_ID_PARENT through the given products and returns the parent products,
+        /// nearest first, with the same stopping rules as the customer and group lookups.
+        /// </summary>
+        public List<PRODUCT> GetParentProducts(IEnumerable<PRODUCT> products)
+        {
+            return FindAncestors(this, products, p => p.PRO_ID, p => p.PRO_ID_PARENT);
+        }
+
+        /// <summary>
+        /// Tells whether this product lies in the group groupId, either directly through
+        /// PRO_ID_GROUP or through any ancestor of its own group among groups. A product without a
+        /// group is in none. If its own group row is not among groups, only the direct match counts.
+        /// </summary>
+        public bool IsInGroup(int groupId, IEnumerable<PRODUCT_GROUP> groups)
+        {
+            if (groups == null)
+            {
+                throw new System.ArgumentNullException("groups");
+            }
+            if (!this.PRO_ID_GROUP.HasValue)
+            {
+                return false;
+            }
+            if (this.PRO_ID_GROUP.Value == groupId)
+            {
+                return true;
+            }
+            foreach (PRODUCT_GROUP group in groups)
+            {
+                if (group != null && group.PRG_ID == this.PRO_ID_GROUP.Value)
+                {
+                    foreach (PRODUCT_GROUP ancestor in group.GetParentGroups(groups))
+                    {
+                        if (ancestor.PRG_ID == groupId)
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -1333,6 +1434,16 @@
             {
                 this._PRG_ID_NAME = value;
             }
+        }
+
+        /// <summary>
+        /// Resolves PRG_ID_PARENT through the given groups and returns the parent groups, nearest
+        /// first, ending at a group without a parent, at a parent missing from groups, or where the
+        /// chain would return to a group already in it.
+        /// </summary>
+        public List<PRODUCT_GROUP> GetParentGroups(IEnumerable<PRODUCT_GROUP> groups)
+        {
+            return FindAncestors(this, groups, g => g.PRG_ID, g => g.PRG_ID_PARENT);
         }
     }
 
